Derived view models can call OnPropertyChanged with any string. A misspelled or stale property name silently raises an event that no binding listens to, so the screen goes stale with no clue why. Debug builds should fail loudly with a clear message naming the bad property; release builds should behave as they do now.

Every setter in OrderViewModel passes a hard-coded string literal to OnPropertyChanged. That method is protected so derived classes can raise notifications too. It forwards whatever name it receives straight into PropertyChangedEventArgs and never checks it. If a subclass, or a later edit to a setter, passes "Accesionnumber" instead of "AccessionNumber", the event still fires. Data binding then finds no property with that name and quietly ignores it. The only symptom is a field in the UI that stops refreshing, which is hard to trace back to a typo.

I want the check in one place, OnPropertyChanged, rather than in each setter, because that covers derived classes as well. It should run only in debug builds, so I put it in a private helper marked [Conditional("DEBUG")]. In release builds the call is compiled away: no reflection on every set and no new exception where there is none today. That means adding the System.Diagnostics using. The lookup uses TypeDescriptor.GetProperties(this), which System.ComponentModel already provides. Because it works on the runtime instance, properties declared by a derived class also count as valid. Its name indexer is case-sensitive, which matches how bindings resolve the name.

There is one edge case to respect. By convention, a null or empty property name means "all properties changed", so the helper has to let those through untouched. When a name is bad, the helper throws ArgumentException with "propertyName" as the parameter name. The message names both the bad string and the full type name, so the failing subclass is obvious. Nothing else changes: event order, arguments and the null-safe invoke all stay the same.

For example, a derived class calling OnPropertyChanged("Accesionnumber") today raises PropertyChanged with that name, and nothing reacts. With the check in a debug build it throws ArgumentException with the message "'Accesionnumber' is not a public property of Solridex.InSync.ViewModels.OrderViewModel." (or the derived type's name). Setting AccessionNumber to a new value still raises "AccessionNumber" exactly as before. A test should pin down four things in a debug build: every existing setter passes the check, a bogus name throws, null is accepted, and an empty string is accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Solridex.InSync.ViewModels
@@ -312,7 +313,29 @@
         {
             // Protected so derived classes can notify. The ?. operator reads the event once, so a
             // handler removed between check and call cannot cause a NullReferenceException.
+            this.VerifyPropertyName(propertyName);
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Checks in debug builds that a name passed to OnPropertyChanged matches a public
+        /// property, so a misspelled name fails loudly instead of notifying nobody.
+        /// </summary>
+        /// <param name="propertyName">Name to check; null or empty means all properties.</param>
+        [Conditional("DEBUG")]
+        private void VerifyPropertyName(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a public property of {1}.", propertyName, this.GetType().FullName),
+                    "propertyName");
+            }
         }
     }
 }
